Tapping a copy label today gives almost no usable feedback. The gray flash lasts about ten milliseconds, and the clipboard write is started but never awaited. The label is reset before the text is on the clipboard, a failed write is not seen here, and the page has no way to tell the user "copied". The text that ends up copied can also be a value bound after the tap.

The tint should last a bindable length of time, with today's short flash as the default. The label should get back its own background rather than being forced to transparent, even when the copy fails. The text on screen at the moment of the tap should be the text copied. After the write has finished, an event should tell listeners which text was copied. Taps that arrive while a copy is still running should not leave the label stuck gray.

Right now the tap handler paints the label gray and waits `Task.Delay(10)`. It then calls `Tools.TryInvokeOnMainThreadAsync` without awaiting it, and at once sets the background to `Color.Transparent`. That order causes three problems. The flash is ten milliseconds, which is shorter than a single frame on most screens, so the user probably never sees it. The handler does not wait for the clipboard write, so when the label is reset the copy may not have happened yet. For the same reason the `catch` block only catches a failure in the handler's own lines, not a failure in the write. The comment beside the call also admits that `Value` is read when the lambda runs, not when the tap happens.

What is missing is a way for the surrounding page to react. A page that wants a toast or a "copied" hint has no hook today. Such a hook is only honest if it fires after the clipboard write has really finished. So the write has to become something the handler can await.

I plan to await `MainThread.InvokeOnMainThreadAsync(() => Clipboard.SetTextAsync(text))` from Xamarin.Essentials, which the file already uses for `Clipboard`. That keeps the write on the main thread, as the current helper call does, and it gives back a task. If the write throws, the exception now reaches the existing `catch` and is logged with the same message. I could keep `Tools.TryInvokeOnMainThreadAsync` and await whatever it returns. But I only know how it is called here, not what it returns or whether it swallows errors. Relying on it to report completion would be guesswork. Its import stays, since other code in the namespace setup does no harm and nothing forces me to touch it.

Once the write succeeds, a new public `Copied` event of type `EventHandler<string>` is raised with the copied text. It runs on the UI thread, because the write is awaited without `ConfigureAwait(false)`, so subscribers can touch views directly. If a subscriber throws, the existing `catch` logs it instead of crashing through the `async void`. I prefer an event to a bindable command here to keep the surface small. A page can bridge it to a view model if needed.

The length of the flash becomes a bindable `FeedbackDuration` in milliseconds, with a default of 10. With that default the delay matches what happens today. The difference is that the tint now also covers the time the write takes, so the doc comment calls it a minimum. I clamp the value with `Math.Max(0, FeedbackDuration)`. A value of -1 would make `Task.Delay` wait forever and leave the label tinted for good. Other negative values would throw. With 0 the delay finishes right away and the write follows at once.

The reset moves into a `finally` block. The handler saves `label.BackgroundColor` before tinting and puts it back there, so a failed copy no longer leaves the label gray. A label with its own background gets that background back instead of being forced to transparent. For a label with no background set, the saved value is probably `Color.Default`, which looks the same as the old transparent reset.

A longer flash brings a new problem. Suppose a second tap lands while the first is still running. It would save gray as the "previous" color, and when it ends it would restore gray, leaving the label stuck. A private `_IsCopying` flag makes the handler ignore taps until the running copy has finished, and the `finally` clears it. The flag is only touched on the UI thread, so no locking is needed. I also replace the hard cast with a pattern match on `Label`, so a stray sender returns early instead of throwing inside the `try`.

The text is read into a local at tap time, so the comment about the late read goes away. Take a tap while `Value` is "ABC", where a binding then changes it to "XYZ" before the lambda runs. Today "XYZ" is copied. From now on "ABC" is copied, and `Copied` reports "ABC". With the default `FeedbackDuration` of 10 and `Value` empty, the empty string is still copied, as the `ValueProperty` doc promises, and the event fires with an empty string. The file header describes the tint, the new property, the awaited main-thread write and the event. The handler's note about catching failures in an `async void` handler stays true.

A test should pin down several things. `Copied` must fire exactly once, with the text captured at tap time, and only after `SetTextAsync` completes. It must not fire when the write throws, and the background must be restored in that case. A second tap during a running copy must neither raise a second event nor leave the label tinted. A `FeedbackDuration` of -1 must behave like 0 rather than hanging.

@@ -1,7 +1,8 @@
 /*
- * A label-like Grid that copies its bound text to the clipboard when tapped, briefly turning the
- * tapped label gray as feedback. Value and FontAttributes are bindable so XAML can set and bind
- * them, and the tap handler hands the clipboard write to a main-thread helper.
+ * A label-like Grid that copies its bound text to the clipboard when tapped, tinting the tapped
+ * label gray as feedback for at least FeedbackDuration milliseconds. Value, FontAttributes and
+ * FeedbackDuration are bindable so XAML can set and bind them. The clipboard write is awaited on
+ * the main thread, and the Copied event reports the copied text once the write has completed.
  */
 using MiteDex.Helper;
 using MiteDex.Interfaces.Internal;
@@ -34,7 +35,23 @@
             string.Empty,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Minimum time, in milliseconds, the tapped label stays tinted. Negative values count as zero.
+        /// </summary>
+        public static readonly BindableProperty FeedbackDurationProperty = BindableProperty.Create(
+            nameof(FeedbackDuration),
+            typeof(int),
+            typeof(CopyLabel),
+            10);
+
         private static readonly ILog _Log = LoggerService.GetLog(nameof(CopyLabel));
+
+        private bool _IsCopying;
+
+        /// <summary>
+        /// Raised on the main thread with the copied text after the clipboard write has completed.
+        /// </summary>
+        public event EventHandler<string> Copied;
 
         public FontAttributes FontAttributes
         {
@@ -48,6 +65,12 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public int FeedbackDuration
+        {
+            get => (int)GetValue(FeedbackDurationProperty);
+            set => SetValue(FeedbackDurationProperty, value);
+        }
+
         public CopyLabel() => InitializeComponent();
 
         /// <summary>
@@ -56,22 +79,36 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Taps during a running copy are ignored so overlapping taps cannot leave the label tinted.
+            if (!(sender is Label label) || _IsCopying)
+                return;
+
+            _IsCopying = true;
+            var previousColor = label.BackgroundColor;
+
+            // The text shown at tap time is the text copied and reported.
+            var text = Value;
+
             try
             {
-                ((Label)sender).BackgroundColor = Color.Gray;
+                label.BackgroundColor = Color.Gray;
 
-                // Yields briefly so the gray background can appear before it is reset.
-                await Task.Delay(10);
+                // Keeps the tint visible; -1 would otherwise wait forever.
+                await Task.Delay(Math.Max(0, FeedbackDuration));
 
-                // Value is read when the lambda runs, not when the tap starts.
-                Tools.TryInvokeOnMainThreadAsync(async () => await Clipboard.SetTextAsync(Value).ConfigureAwait(false), caller: nameof(TapGestureRecognizer_Tapped));
+                await MainThread.InvokeOnMainThreadAsync(() => Clipboard.SetTextAsync(text));
 
-                ((Label)sender).BackgroundColor = Color.Transparent;
+                Copied?.Invoke(this, text);
             }
             catch (Exception ex)
             {
                 _Log.Error("Copy to clipboard failed", ex: ex, methodName: nameof(TapGestureRecognizer_Tapped));
             }
+            finally
+            {
+                label.BackgroundColor = previousColor;
+                _IsCopying = false;
+            }
         }
     }
 }
